Holding a finger in the spawn area and dragging it only places a unit where the finger is at each timed repeat. Anything the finger passes over in between is skipped, so a quick swipe leaves a broken row with gaps that depend on hand speed.

Add an optional setting, adjustable per scene, that fills the dragged path with units at a chosen spacing. Lifting the finger should also finish the path covered so far. Limit how many extra units one repeat can place. It must be off by default, so existing scenes keep today's behaviour.

The gap comes from what the class remembers about a finger. onTouchMoved overwrites _touchPosition for the finger with the latest world position, and spawnUnit later reads that single value. Every position that arrives between two placements is lost as soon as the next one comes in. The timer is set again to _frequencySpawnUnit after each placement, so the distance between two units is simply however far the finger travels in that interval.

Take a finger in repeat mode with the default _frequencySpawnUnit of 0.1, whose last unit went down at x = 0 in world space. Before the next repeat it slides to x = 3.5. The present lines try a unit at 3.5 and nothing else, so everything between 0 and 3.5 stays empty. A slower finger that only reaches 0.5 in the same time gives a dense row. The player draws the same line and gets a different army depending on speed.

The obvious knob is to lower _frequencySpawnUnit, but that is the wrong tool. It speeds up placement for a finger that stays still as well, which changes how fast a plain hold spends units, and a fast enough swipe still outruns it. What is wanted is placement by distance during a drag, on top of placement by time during a hold, so the two need separate settings.

I consider drawing a straight line at repeat time from the last placed position to the current one. That needs less state, but it cuts corners when the finger curves, and the corner gets worse if someone sets a longer interval. onTouchMoved already receives the intermediate positions, so I prefer to collect points there. Each finger gets a small list of trail points and a position from which the next stretch is measured, and spawnUnit consumes the list when the timer fires.

The collecting step measures from the end of the trail to the new finger position and adds a point every _dragFillSpacing world units while more than one spacing remains. The end of the trail moves only to the last point added, not to the finger, so slow movement accumulates correctly. With a spacing of 1, moves to 0.4 and 0.8 add nothing, and a move to 1.2 adds a point at 1. If the end followed the finger each time, slow drags would never add anything at all.

With the new lines and a spacing of 1, the first example changes as intended. The slide from 0 to 3.5 stores points at 1, 2 and 3; the next repeat tries those in order and then tries 3.5, where the finger is. After that the trail is emptied and measured from 3.5. The comparison is strictly greater than the spacing, so a finger that stops exactly on 3 stores only 1 and 2 and the unit at 3 comes from the finger itself, not from both, apart from floating point rounding.

Releasing needs its own decision. Today finishSpawn without cancel places a unit only when the finger never reached repeat mode, so a finger lifted between two repeats loses the last stretch. That would make a filled row stop short, so in repeat mode a finish without cancel now places the pending trail points. It does not add one at the finger's final position. If the finger slides from 0 to 2.5 and lifts before the repeat, 1 and 2 are tried, where the present code tries nothing. A cancelled finish still places nothing and throws the trail away.

Collecting happens only while the finger is in repeat mode. Before that, the movement may turn out to be a camera drag, and onTouchMoved cancels the finger in that state when nothing is spawning. Storing points during the initial delay would make the first unit arrive with a tail behind it, which nobody holding a finger down expects. The quick tap therefore keeps placing one unit, because its trail is always empty.

The amount of work per repeat has to be bounded. A tiny spacing or a big jump in position could otherwise produce hundreds of calls to tryToSpawnUnit at once. _dragFillMaxUnits, 8 by default, limits the stored points. A jump from 0 to 20 with a spacing of 1 stores 1 to 8, and the repeat tries those and then 20, leaving 9 to 19 empty. Measuring starts again from 20, so the skipped part does not come back later as a burst. I accept a visible gap there in exchange for a predictable ceiling.

Every trail point must pass the same area check as the finger. The present canSpawn takes a finger index and looks up _touchPosition, which is no use for a stored point, so I turn it into a private helper that takes a world position, checks it against _spawnArea, snaps it to the grid and hands it to BattleMap. The finger's own position goes through the same helper, so both kinds of placement follow one rule. If a drag leaves the rectangle and comes back, only the points inside are tried, though the outside ones still count toward the limit.

A spacing smaller than a grid cell can give several points in the same cell. I leave that alone, since a finger held still already asks for the same cell on every repeat, and the existing comment says BattleMap decides whether a unit can go there. What I still have to check is whether a refused request plays a sound or shows a message, because with the setting on one repeat can make up to nine requests at the default limit.

Stale state is the other thing to watch. finishSpawn empties the trail along with the timer and the repeat flag, which covers cancelled fingers. I also reset it in onTouchBegan right after the new position is stored, because a buttonId can be reused, and if a finish were ever missed the next movement would draw a line from the old finger's place to the new one. The placing loop reads the list count on every pass, so it stays safe even if a spawn leads to the trail being cleared in the middle.

Compatibility rests on the default. With _dragFillSpacing at 0 the collecting step returns at once, every trail stays empty, and spawnUnit tries exactly the finger's position as it does now, then sets the timer under the same condition. The public methods keep their signatures and finishSpawn still returns true. Scenes saved without the new fields should pick up the initial values, so nothing has to be opened and saved again. The list type needs System.Collections.Generic, and the header comment and the finishSpawn summary have to mention the filled path to stay true.

A test should pin the order and positions of the requests. With the spacing at 0, a slide from 0 to 3.5 gives one request at 3.5. With it at 1, the same slide gives 1, 2, 3 and 3.5, and a following repeat without movement gives 3.5 alone. Further cases are the three slow moves to 1.2, the jump to 20 under the limit of 8, a release at 2.5 with and without cancel, and a path that crosses the edge of the area and must produce no request outside it.

@@ -3,12 +3,15 @@
  * callbacks record each finger's world position and start a countdown for that finger when it
  * lands inside the area. Update runs the countdowns: a repeat starts after _timeToBeginSpawn, and
  * then a unit is placed every _frequencySpawnUnit seconds. A release before the repeat starts
- * places one unit, unless the camera is being dragged. All per-finger arrays are indexed by touch
- * buttonId, so ids must stay below _maxFingers.
+ * places one unit, unless the camera is being dragged. With _dragFillSpacing above zero, each
+ * repeat also places units along the path the finger was dragged since the previous one, and a
+ * release places what is left of that path. All per-finger arrays are indexed by touch buttonId,
+ * so ids must stay below _maxFingers.
  */
 #pragma warning disable 168
 #pragma warning disable 219
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchOnUnitSpawnArea : TouchDelegate
@@ -21,6 +24,16 @@
 	public float _sensibilityZoom;
 	public float _timeToBeginSpawn = 1f;
 	public float _frequencySpawnUnit = 0.1f;
+	/// <summary>
+	/// World distance between the units placed along a dragged path. Zero or less turns the filling
+	/// off, and then each repeat places a unit only at the finger's current position.
+	/// </summary>
+	public float _dragFillSpacing = 0f;
+	/// <summary>
+	/// Most path points kept for one finger between two repeats. A longer path is left unfilled
+	/// beyond that, so a sudden jump cannot place a flood of units at once.
+	/// </summary>
+	public int _dragFillMaxUnits = 8;
 	private bool _enable;
 	private GameTriggerRegionRectangle _spawnArea;
 	private int _finger;
@@ -37,6 +50,15 @@
 	private bool[] _spawning;
 	private bool[] _touching;
 	private Vector3[] _touchPosition;
+	/// <summary>
+	/// Points each finger was dragged through since its last placement, oldest first. They are
+	/// collected only in repeat mode and while _dragFillSpacing is above zero.
+	/// </summary>
+	private List<Vector3>[] _trail;
+	/// <summary>
+	/// Position from which the next stretch of each finger's trail is measured.
+	/// </summary>
+	private Vector3[] _trailEnd;
 
 	public TouchOnUnitSpawnArea() : base()
 	{
@@ -53,6 +75,12 @@
 		this._timeStamps = new float[this._maxFingers];
 		this._spawning = new bool[this._maxFingers];
 		this._touching = new bool[this._maxFingers];
+		this._trailEnd = new Vector3[this._maxFingers];
+		this._trail = new List<Vector3>[this._maxFingers];
+		for (int i = 0; i < this._maxFingers; i++)
+		{
+			this._trail[i] = new List<Vector3>();
+		}
 	}
 
 	public override void init()
@@ -72,6 +100,9 @@
 			{
 				this._touching[touch[this._finger].buttonId] = true;
 				this._touchPosition[touch[this._finger].buttonId] = Camera.main.ScreenToWorldPoint(touch[this._finger].position);
+				// The id may have belonged to an earlier finger, whose path must not be joined to
+				// this one.
+				this.resetTrail(touch[this._finger].buttonId);
 				if (this._spawnArea.isTouching(this._touchPosition[touch[this._finger].buttonId], 0f))
 				{
 					this.setEnable(true);
@@ -102,6 +133,8 @@
 			{
 				this._touchPosition[touch[this._finger].buttonId] = Camera.main.ScreenToWorldPoint(touch[this._finger].position);
 				this._touching[touch[this._finger].buttonId] = true;
+				// Only the latest position is kept above, so the path in between is collected here.
+				this.extendTrail(touch[this._finger].buttonId);
 				if (!this._anySpawning && SingletonMono<TouchController>.Instance.getState() == TouchController.TouchState.MOVING_CAMERA)
 				{
 					this.finishSpawn(touch[this._finger].buttonId, true);
@@ -153,23 +186,45 @@
 	}
 
 	/// <summary>
-	/// Without cancel it places a unit only for a finger that never reached repeat mode. In both
-	/// cases it then resets the finger's timer and repeat state. It always returns true.
+	/// Without cancel it places a unit at the finger only if the finger never reached repeat mode;
+	/// a finger in repeat mode gets just the rest of its dragged path filled. With cancel it places
+	/// nothing. In all cases it then resets the finger's timer, repeat state and trail. It always
+	/// returns true.
 	/// </summary>
 	public bool finishSpawn(int finger, bool cancel = false)
 	{
-		if (!cancel && !this._spawning[finger])
-		{
-			this.spawnUnit(finger, cancel);
-		}
+		if (!cancel)
+		{
+			if (!this._spawning[finger])
+			{
+				this.spawnUnit(finger, cancel);
+			}
+			else
+			{
+				// The finger was lifted between two repeats, so the last stretch is still pending.
+				// The trail is empty when the filling is off.
+				this.placeTrail(finger);
+			}
+		}
+		this.resetTrail(finger);
 		this._spawning[finger] = false;
 		this._timeStamps[finger] = 0f;
 		return true;
 	}
 
-	private bool canSpawn(int finger)
-	{
-		return this._spawnArea.isTouching(this._touchPosition[finger], 0f);
+	/// <summary>
+	/// Asks for a unit at a world position. Positions outside the spawn area are ignored.
+	/// </summary>
+	private void placeUnit(Vector3 position)
+	{
+		if (!this._spawnArea.isTouching(position, 0f))
+		{
+			return;
+		}
+		// The world position is snapped to a grid cell, and BattleMap decides whether a unit
+		// can actually go there.
+		Point p = GridExtensions.worldSpaceToGridSpace(position, Constants.BATTLE_MAP_GRID_SPACE);
+		SingletonMono<BattleMap>.Instance.tryToSpawnUnit(p);
 	}
 
 	private bool checkContinueSpawning(int finger)
@@ -190,19 +245,58 @@
 		{
 			return;
 		}
-		if (this.canSpawn(finger))
-		{
-			// The world position is snapped to a grid cell, and BattleMap decides whether a unit
-			// can actually go there.
-			Point p = GridExtensions.worldSpaceToGridSpace(this._touchPosition[finger], Constants.BATTLE_MAP_GRID_SPACE);
-			SingletonMono<BattleMap>.Instance.tryToSpawnUnit(p);
-		}
+		// The path comes first, so units appear in the order the finger passed over them.
+		this.placeTrail(finger);
+		this.placeUnit(this._touchPosition[finger]);
+		this.resetTrail(finger);
 		// A point outside the area still reschedules the timer, so a finger that slides back
 		// inside resumes spawning.
 		if (!cancel)
 		{
 			this._timeStamps[finger] = this._frequencySpawnUnit;
 		}
+	}
+
+	/// <summary>
+	/// Adds a point every _dragFillSpacing between the end of the finger's trail and its current
+	/// position. The current position itself is left out, because the next repeat places it.
+	/// </summary>
+	private void extendTrail(int finger)
+	{
+		if (this._dragFillSpacing <= 0f || !this._spawning[finger])
+		{
+			return;
+		}
+		List<Vector3> trail = this._trail[finger];
+		Vector3 offset = this._touchPosition[finger] - this._trailEnd[finger];
+		Vector3 step = offset.normalized * this._dragFillSpacing;
+		float remaining = offset.magnitude;
+		// The end moves only as far as the last added point, so short moves add up until they
+		// cover a whole spacing.
+		while (remaining > this._dragFillSpacing && trail.Count < this._dragFillMaxUnits)
+		{
+			this._trailEnd[finger] += step;
+			trail.Add(this._trailEnd[finger]);
+			remaining -= this._dragFillSpacing;
+		}
+	}
+
+	private void placeTrail(int finger)
+	{
+		List<Vector3> trail = this._trail[finger];
+		for (int i = 0; i < trail.Count; i++)
+		{
+			this.placeUnit(trail[i]);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the finger's pending path and starts measuring again from its current position.
+	/// </summary>
+	private void resetTrail(int finger)
+	{
+		this._trail[finger].Clear();
+		this._trailEnd[finger] = this._touchPosition[finger];
 	}
 
 	private void Update()
